In the engine flags block, every setting wider than one bit is unpacked by its own dense line that builds a scratch byte and a reversed list of bit indexes by hand. Twelve settings repeat this, and a swapped index would compile and quietly give the wrong sensor, bank or dwell mode. Make the position and width of each of these settings readable at a glance, with the bit order stated and applied in one place. Every decoded value must stay exactly as it is today. The other configuration blocks are out of scope here.

The engine flags block mixes single-bit switches with small packed fields two or three bits wide. The single bits read well: an index, and either a boolean or a cast from 0 or 1. The packed fields do not. Each allocates a one-element byte array, builds a BitArray from a hand-written list of bools, copies one into the other, and finally hands the byte to Extensions.TryParseEnum. There are twelve of these, from WheelSensor at bits 4 and 5 to HardCut_ValueMode at bits 60 and 61.

What makes this fragile is the order of the bools. BitArray.CopyTo puts its first element in the least significant bit of the byte, whereas in this block the lowest index is the high bit. So every list has to be written backwards: 5 then 4 for the wheel sensor, 9, 8, 7 for the cam sensor. The convention is explained once, at the wheel sensor, and then has to be observed by hand eleven more times. Nothing in the types checks it.

A slip here is silent. If someone writes the indexes in ascending order, the code compiles, the value stays in the same 0 to 3 or 0 to 7 range, and it will often match some enum member. The user then sees a plausible but wrong setting for a bank mode or a wheel type. I have gone through the twelve lists and all of them are correctly reversed today, so this is not a wrong result to fix; it is a trap to remove before the next field is added or moved.

The comments show the strain as well. Because the code does not say what the weights are, most fields carry a sentence spelling them out, such as bit 39 * 4 + bit 40 * 2 + bit 41 for the wheel type. Those sentences restate one rule again and again, and each can drift away from its line. Stated once, next to the code that applies it, the rule lets the remaining comments say only what is particular to a field, for example that the hard cut mode is decoded whether or not bit 42 is set.

All twelve fields have the same shape: consecutive indexes, lowest index most significant, two or three bits wide. That means a first index and a width describe each of them completely. I add a small private static method, PackFlagBits, which takes the bits, the first index and the count, and returns the integer. A call such as PackFlagBits(flagBits, 21, 3) for bank A and PackFlagBits(flagBits, 25, 3) for bank B also makes it obvious that bank B is the same layout four bits higher.

Inside, the method starts from zero and, for each index in ascending order, shifts what it has left by one and ors in the next bit. Ascending iteration with a left shift gives the high weight to the first index without any reversed list. I prefer this to wrapping the existing CopyTo approach in a method, because that would keep the backwards ordering and the scratch array alive for no benefit. The shift loop is also independent of how BitArray lays its elements out in a byte.

Take the wheel type with bit 39 set, bit 40 set and bit 41 clear. Today the list is built as false, true, true from indexes 41, 40 and 39, and CopyTo yields 0 + 2 + 4, which is 6. With the new method the accumulator goes from 0 to 1, then 3, then 6. The same bits in the wrong order would give 3, which is why an asymmetric pattern like this one is the useful example; a pattern such as 1, 0, 1 gives 5 in either direction and proves nothing about order.

A two-bit case behaves the same way. For the hard cut mode with bit 43 set and bit 44 clear, the present line builds false, true and produces 2. PackFlagBits(flagBits, 43, 2) goes 0, 1, 2 and also produces 2. With only bit 44 set, both give 1. All zeros give 0, and all ones give 3 for two bits and 7 for three, so the range that reaches the enum parsing does not move.

I considered going one step further and letting the method do the enum parsing too, taking the current property value and returning the enum. That would shorten the calls, but it would have to be generic and repeat whatever type constraint Extensions.TryParseEnum declares, which I would need to look up and then keep in step. Returning a plain int keeps the method about bits only. Each call still passes the property's present value as the second argument exactly as now, so whatever TryParseEnum does with an integer that has no matching member is unaffected.

A table of field descriptions, with offsets and widths held in constants, is the other direction I thought about. It would separate the numbers from the assignment they belong to, and the single-bit reads around them would still carry literal indexes. Keeping the index and width in the call matches how the neighbouring lines such as flagBits.Get(42) are read, so one can go down the method and follow the layout in order. I leave the single-bit casts alone, because they have no ordering problem.

On bounds, the highest index any of the twelve fields touches is 61, at the hard cut value mode. The caller slices 8 bytes for this block, which is 64 bits, so every access stays inside. The method adds no range check of its own: the BitArray indexer already throws for an index out of range, just as Get does, and no new index is introduced. It is private and every first index and count is a literal.

The assignments keep their order and their targets, and nothing reads the scratch arrays after the assignment each one feeds, so removing them is safe. It also saves a byte array, a bool array and a BitArray per field, though this block is probably decoded once per loaded configuration, so I do not count that as a reason. One thing to confirm by building is that no other part of this partial class already has a member called PackFlagBits with the same parameters, since the parts share one scope.

I limit this to the engine flags block. The comment by the wheel sensor says every multi-bit field in the class follows the same parsing pattern, so the other flag blocks probably have similar lines that could use the method later. The engine block carries enough of these fields to justify the method by itself, and confining the work to it keeps the review to a single layout, where each pair of numbers can be checked against the list it replaces.

A test should pin the order rather than just the plumbing. For each of the twelve fields I would feed a block with only the field's lowest index set and expect 2 or 4 to reach the enum, then only its highest index and expect 1. Where one of those integers has no enum member, the test needs another asymmetric pattern that does. A block with bits 20 and 24 clear but mode bits set should still decode both bank modes, and a neighbouring flag such as bit 38 or bit 42 should not leak into the fields beside it.

@@ -39,50 +39,39 @@
             Ajuste.Config.EngineFlags.MainMap = (EngineFlagsType.MainMapEnum)(flagBits[1] ? 1 : 0);
             Ajuste.Config.EngineFlags.TpsIdleMap = (EngineFlagsType.TpsIdleMapEnum)(flagBits[2] ? 1 : 0);
             Ajuste.Config.EngineFlags.FastMap = (EngineFlagsType.FastMapEnum)(flagBits[3] ? 1 : 0);
-            // BitArray.CopyTo writes its first element to the least significant bit of the byte,
-            // so listing bit 5 before bit 4 makes bit 4 the high bit. With bit 4 set and bit 5
-            // clear the value is 2, and with both set it is 3.
-            byte[] wheelSensorValue = new byte[1]; BitArray wheelSensorBits = new BitArray(new bool[] { flagBits.Get(5), flagBits.Get(4) }); wheelSensorBits.CopyTo(wheelSensorValue, 0);
+            // The wheel sensor occupies bits 4 and 5. With bit 4 set and bit 5 clear the value is
+            // 2, and with both set it is 3.
             // TryParseEnum gets the decoded integer together with the property's present value as
             // its second argument, and every multi-bit field in this class follows this pattern.
-            Ajuste.Config.EngineFlags.WheelSensor = Extensions.TryParseEnum<EngineFlagsType.WheelSensorHallEnum>((int)wheelSensorValue[0], Ajuste.Config.EngineFlags.WheelSensor);
+            Ajuste.Config.EngineFlags.WheelSensor = Extensions.TryParseEnum<EngineFlagsType.WheelSensorHallEnum>(PackFlagBits(flagBits, 4, 2), Ajuste.Config.EngineFlags.WheelSensor);
 
             Ajuste.Config.EngineFlags.WheelSensorEdge = (EngineFlagsType.WheelSensorEdgeEnum)(flagBits[6] ? 1 : 0);
-            // Three-bit fields use the same ordering, so the lowest index becomes the highest bit.
-            // Bits 7, 8 and 9 equal to 1, 0 and 1 give 4 + 0 + 1 = 5, and the range is 0 to 7.
-            byte[] camSensorValue = new byte[1]; BitArray camSensorBits = new BitArray(new bool[] { flagBits.Get(9), flagBits.Get(8), flagBits.Get(7) }); camSensorBits.CopyTo(camSensorValue, 0);
-            Ajuste.Config.EngineFlags.CamSensor = Extensions.TryParseEnum<EngineFlagsType.CamSensorEnum>((int)camSensorValue[0], Ajuste.Config.EngineFlags.CamSensor);
+            // The cam sensor occupies bits 7 to 9. Bits 7, 8 and 9 equal to 1, 1 and 0 give
+            // 4 + 2 + 0 = 6, and the range is 0 to 7.
+            Ajuste.Config.EngineFlags.CamSensor = Extensions.TryParseEnum<EngineFlagsType.CamSensorEnum>(PackFlagBits(flagBits, 7, 3), Ajuste.Config.EngineFlags.CamSensor);
 
             Ajuste.Config.EngineFlags.CamSensorEdge = (EngineFlagsType.CamSensorEdgeEnum)(flagBits[10] ? 1 : 0);
             Ajuste.Config.EngineFlags.Ignition_Enabled = flagBits[11];
             Ajuste.Config.EngineFlags.WastedSpark = (EngineFlagsType.WastedSparkEnum)(flagBits[12] ? 1 : 0);
             Ajuste.Config.EngineFlags.Coil = (EngineFlagsType.CoilEnum)(flagBits[13] ? 1 : 0);
             Ajuste.Config.EngineFlags.Distributor = flagBits[14];
-            // The ignition output edge is a three-bit value over bits 15 to 17, with bit 15
-            // weighted 4 and bit 17 weighted 1.
-            byte[] ignOutputEdgeValue = new byte[1]; BitArray ignOutputEdgeBits = new BitArray(new bool[] { flagBits.Get(17), flagBits.Get(16), flagBits.Get(15) }); ignOutputEdgeBits.CopyTo(ignOutputEdgeValue, 0);
-            Ajuste.Config.EngineFlags.IgnOutputEdge = Extensions.TryParseEnum<EngineFlagsType.IgnOutputEdgeEnum>((int)ignOutputEdgeValue[0], Ajuste.Config.EngineFlags.IgnOutputEdge);
+            // The ignition output edge occupies bits 15 to 17.
+            Ajuste.Config.EngineFlags.IgnOutputEdge = Extensions.TryParseEnum<EngineFlagsType.IgnOutputEdgeEnum>(PackFlagBits(flagBits, 15, 3), Ajuste.Config.EngineFlags.IgnOutputEdge);
 
             Ajuste.Config.EngineFlags.RpmLoad_Enabled = flagBits[18];
 
             Ajuste.Config.EngineFlags.BankA_Enabled = flagBits[20];
-            // Bank A mode is bit 21 * 4 + bit 22 * 2 + bit 23. For example, bits 21, 22 and 23
-            // equal to 0, 1 and 1 give 3. The enable flag at bit 20 is stored separately, so the
-            // mode is decoded even when the bank is disabled.
-            byte[] bankAModeValue = new byte[1]; BitArray bankAModeBits = new BitArray(new bool[] { flagBits.Get(23), flagBits.Get(22), flagBits.Get(21) }); bankAModeBits.CopyTo(bankAModeValue, 0);
-            Ajuste.Config.EngineFlags.BankA_Mode = Extensions.TryParseEnum<EngineFlagsType.BankModeEnum>((int)bankAModeValue[0], Ajuste.Config.EngineFlags.BankA_Mode);
+            // Bank A mode occupies bits 21 to 23. The enable flag at bit 20 is stored separately,
+            // so the mode is decoded even when the bank is disabled.
+            Ajuste.Config.EngineFlags.BankA_Mode = Extensions.TryParseEnum<EngineFlagsType.BankModeEnum>(PackFlagBits(flagBits, 21, 3), Ajuste.Config.EngineFlags.BankA_Mode);
             
             Ajuste.Config.EngineFlags.BankB_Enabled = flagBits[24];
             // Bank B repeats bank A's layout four bits higher, with the enable at 24 and the mode
             // at 25 to 27, and it decodes through the same BankModeEnum.
-            byte[] bankBModeValue = new byte[1]; BitArray bankBModeBits = new BitArray(new bool[] { flagBits.Get(27), flagBits.Get(26), flagBits.Get(25) }); bankBModeBits.CopyTo(bankBModeValue, 0);
-            Ajuste.Config.EngineFlags.BankB_Mode = Extensions.TryParseEnum<EngineFlagsType.BankModeEnum>((int)bankBModeValue[0], Ajuste.Config.EngineFlags.BankB_Mode);
+            Ajuste.Config.EngineFlags.BankB_Mode = Extensions.TryParseEnum<EngineFlagsType.BankModeEnum>(PackFlagBits(flagBits, 25, 3), Ajuste.Config.EngineFlags.BankB_Mode);
 
             // Modo do Angulo
-            byte[] angleModeValue = new byte[1]; BitArray angleModeBits = new BitArray(new bool[] { flagBits.Get(29), flagBits.Get(28) }); angleModeBits.CopyTo(angleModeValue, 0);
-            // The angle mode is bit 28 * 2 + bit 29, which gives a value from 0 to 3 before it
-            // reaches TryParseEnum.
-            Ajuste.Config.EngineFlags.AngleMode = Extensions.TryParseEnum<EngineFlagsType.AngleModeEnum>((int)angleModeValue[0], Ajuste.Config.EngineFlags.AngleMode);
+            Ajuste.Config.EngineFlags.AngleMode = Extensions.TryParseEnum<EngineFlagsType.AngleModeEnum>(PackFlagBits(flagBits, 28, 2), Ajuste.Config.EngineFlags.AngleMode);
 
             //StartUp Banco
             Ajuste.Config.EngineFlags.StartUpA = flagBits.Get(32);
@@ -94,24 +83,17 @@
             Ajuste.Config.EngineFlags.FirstPulseA = flagBits.Get(34);
             Ajuste.Config.EngineFlags.FirstPulseB = flagBits.Get(35);
 
-            // The wheel/cam condition mode is bit 36 * 2 + bit 37.
-            byte[] wheelCamSensorCondModeValue = new byte[1]; BitArray wheelCamSensorCondModeBits = new BitArray(new bool[] { flagBits.Get(37), flagBits.Get(36) }); wheelCamSensorCondModeBits.CopyTo(wheelCamSensorCondModeValue, 0);
-            Ajuste.Config.EngineFlags.WheelCamSensorCondMode = Extensions.TryParseEnum<EngineFlagsType.WheelCamSensorCondModeEnum>((int)wheelCamSensorCondModeValue[0], Ajuste.Config.EngineFlags.WheelCamSensorCondMode);
+            Ajuste.Config.EngineFlags.WheelCamSensorCondMode = Extensions.TryParseEnum<EngineFlagsType.WheelCamSensorCondModeEnum>(PackFlagBits(flagBits, 36, 2), Ajuste.Config.EngineFlags.WheelCamSensorCondMode);
 
             Ajuste.Config.EngineFlags.InjCylTrim_HiMap_Enabled = flagBits.Get(38);
 
             //WheelType
-            byte[] bTp = new byte[1]; BitArray bitsTp = new BitArray(new bool[] { flagBits.Get(41), flagBits.Get(40), flagBits.Get(39) }); bitsTp.CopyTo(bTp, 0);
-            // The wheel type is bit 39 * 4 + bit 40 * 2 + bit 41. For example, only bit 39 set
-            // gives 4.
-            Ajuste.Config.EngineFlags.WheelType = Extensions.TryParseEnum<EngineFlagsType.WheelTypeEnum>((int)bTp[0], Ajuste.Config.EngineFlags.WheelType);
+            Ajuste.Config.EngineFlags.WheelType = Extensions.TryParseEnum<EngineFlagsType.WheelTypeEnum>(PackFlagBits(flagBits, 39, 3), Ajuste.Config.EngineFlags.WheelType);
 
             //HardCut
             Ajuste.Config.EngineFlags.HardCut_Enabled = flagBits.Get(42);
-            // The hard cut mode is bit 43 * 2 + bit 44. It is decoded whether or not the enable
-            // bit at 42 is set.
-            byte[] bHardCut = new byte[1]; BitArray Hard_Cut = new BitArray(new bool[] { flagBits.Get(44), flagBits.Get(43)}); Hard_Cut.CopyTo(bHardCut, 0);
-            Ajuste.Config.EngineFlags.HardCutMode = Extensions.TryParseEnum<EngineFlagsType.HardCutModeEnum>((int)bHardCut[0], Ajuste.Config.EngineFlags.HardCutMode);
+            // The hard cut mode is decoded whether or not the enable bit at 42 is set.
+            Ajuste.Config.EngineFlags.HardCutMode = Extensions.TryParseEnum<EngineFlagsType.HardCutModeEnum>(PackFlagBits(flagBits, 43, 2), Ajuste.Config.EngineFlags.HardCutMode);
 
             //Cut-Off
             Ajuste.Config.EngineFlags.CutOff_Enabled = flagBits.Get(45);
@@ -121,18 +103,15 @@
 
             //MSD-CUT/TURBO TIMER
             Ajuste.Config.EngineFlags.MSDCut_Enabled = flagBits.Get(48);
-            // The MSD cut type is bit 49 * 2 + bit 50, read independently of its enable bit at 48.
-            byte[] bMSD = new byte[1]; BitArray MSDCut = new BitArray(new bool[] { flagBits.Get(50), flagBits.Get(49) }); MSDCut.CopyTo(bMSD, 0);
-            Ajuste.Config.EngineFlags.MSDCutType = Extensions.TryParseEnum<EngineFlagsType.MSDCutTypeEnum>((int)bMSD[0], Ajuste.Config.EngineFlags.MSDCutType);
+            // The MSD cut type is read independently of its enable bit at 48.
+            Ajuste.Config.EngineFlags.MSDCutType = Extensions.TryParseEnum<EngineFlagsType.MSDCutTypeEnum>(PackFlagBits(flagBits, 49, 2), Ajuste.Config.EngineFlags.MSDCutType);
 
             Ajuste.Config.EngineFlags.BankACylinderTrim_EN = flagBits.Get(51);
             Ajuste.Config.EngineFlags.BankBCylinderTrim_EN = flagBits.Get(52);
             Ajuste.Config.EngineFlags.OutputPins_EN = flagBits.Get(53);
 
             //Modo do Dwell
-            byte[] bDw = new byte[1]; BitArray Dwell = new BitArray(new bool[] { flagBits.Get(55), flagBits.Get(54) }); Dwell.CopyTo(bDw, 0);
-            // The dwell mode is bit 54 * 2 + bit 55.
-            Ajuste.Config.EngineFlags.DwellMode = Extensions.TryParseEnum<EngineFlagsType.DwellModeEnum>((int)bDw[0], Ajuste.Config.EngineFlags.DwellMode);
+            Ajuste.Config.EngineFlags.DwellMode = Extensions.TryParseEnum<EngineFlagsType.DwellModeEnum>(PackFlagBits(flagBits, 54, 2), Ajuste.Config.EngineFlags.DwellMode);
 
             Ajuste.Config.EngineFlags.BankAInjCylinderTrim_MAP_EN = flagBits.Get(56);
             Ajuste.Config.EngineFlags.BankBInjCylinderTrim_MAP_EN = flagBits.Get(57);
@@ -143,13 +122,33 @@
 
 
             // Hard Cut Value Mode
-            byte[] bHardCutValueMode = new byte[1]; BitArray HardCutValueMode = new BitArray(new bool[] { flagBits.Get(61), flagBits.Get(60) }); HardCutValueMode.CopyTo(bHardCutValueMode, 0);
-            // This value mode is a separate two-bit field from HardCutMode. It is read as bit 60 *
-            // 2 + bit 61, and both go through different enums.
-            Ajuste.Config.EngineFlags.HardCut_ValueMode = Extensions.TryParseEnum<EngineFlagsType.HardCutValueModeEnum>((int)bHardCutValueMode[0], Ajuste.Config.EngineFlags.HardCut_ValueMode);
+            // This value mode is a separate two-bit field from HardCutMode, and both go through
+            // different enums.
+            Ajuste.Config.EngineFlags.HardCut_ValueMode = Extensions.TryParseEnum<EngineFlagsType.HardCutValueModeEnum>(PackFlagBits(flagBits, 60, 2), Ajuste.Config.EngineFlags.HardCut_ValueMode);
 
             //Cam Sync
             Ajuste.Config.EngineFlags.CamSensor_SyncOnly = flagBits.Get(62);
+        }
+
+        /// <summary>
+        /// Packs consecutive flag bits into an integer. The lowest index is the most significant
+        /// bit, so two bits from 4 read as bit 4 * 2 + bit 5, and three bits from 7 read as
+        /// bit 7 * 4 + bit 8 * 2 + bit 9.
+        /// </summary>
+        /// <param name="flagBits">Flag bits as returned by BitMisc.ToReverseBitArray</param>
+        /// <param name="firstBit">Lowest index of the field, which holds its highest weight</param>
+        /// <param name="bitCount">Number of bits in the field</param>
+        /// <returns>Value of the field, from 0 to 2^bitCount - 1</returns>
+        private static int PackFlagBits(BitArray flagBits, int firstBit, int bitCount)
+        {
+            int value = 0;
+            for (int offset = 0; offset < bitCount; offset++)
+            {
+                // The bits read so far move up one place, so the next index lands below them.
+                value = (value << 1) | (flagBits[firstBit + offset] ? 1 : 0);
+            }
+
+            return value;
         }
 
         private void InjAngleTable_SetData(ByteArray buffer)
